The scene script tests check what floaters and fog dissolvers do while they are active, but they never check what happens once one stops. The floater test ends on the frame that destroys the floater and never plays the frame after it. The fog test disables the dissolver and re-enables it before any frame runs. After destruction it looks at a single pixel. A script that kept drawing or kept the fog cleared after it ended would pass. I want the tests to pin down that a floater or dissolver stops affecting output once it ends.

The floater test plays 65 frames. On each one it asserts that exactly one GUI entry is drawn, and that the floater is still in the scene until frame 64. It then calls the Vector3 overload of Floater.Show and checks only its screenPosition. Nothing checks the frame after destruction. A floater that left a stale entry in GUI.drawn, or a second draw routine that outlived the component, would not be caught. The per-frame Single() assertion already shows that GUI.drawn is rebuilt every frame. So one more PlayFrame followed by an empty check is a fair and cheap statement of "removed means gone".

The bare-point floater is a second way to create the same object, and the test treats it as a one-line afterthought. The loop establishes that the first PlayFrame after Show draws at progress 0. For a floater at (704, 480) that means a TRS matrix at (704, 768 - 480, 0) with scale one and colour (1, 1, 1, 1). Asserting that exact string for "Miss" on its first frame ties the Vector3 overload to the same drawing path. It needs no guess about its scaling field, because at progress 0 the scale is 1 whatever the scaling is. I also want to check that it is in the scene.

The fog test has the larger gap. Its name promises that dissolvers clear fog "while they live", but disabling is only checked through GetAlphaAt. The present lines set enabled to false, assert GetAlphaAt returns 1 at the torch, and set enabled back to true with no frame in between. Whether the fog texture honours a disabled dissolver is therefore never tested. I would rather play a frame while disabled, assert the cleared pixels are back to 1, then re-enable and play another frame to show they clear again. Asserting GetAlphaAt returns 0 at the centre beforehand, with radius 4 and intensity 1, makes the "even at its own center" claim meaningful. Without it, the disabled result of 1 could just as well come from a dissolver that never cleared anything.

To say "every pixel it had cleared" I need more than pixels 10 and 12. With the torch at 10.5 and radius 4, pixel 11 has its centre at 11.5, one unit away. So its alpha is 1 - (1 - 1/4) = 0.25. Pixel 12 is two units away and gives 0.5, as the present comment says. I extend that assertion to pixels 10, 11 and 12, expecting 0, 0.25 and 0.5, and rewrite the comment to cover both pixels.

The move step has the same weakness on a smaller scale. After the torch moves from 4.5 to 10.5, the present check reads pixels 4 and 10 only. Pixel 5 was 0.625 and pixel 6 was 1 before the move. From the new centre they lie 5 and 4 units away, beyond radius 2, so both must read 1. Adding them checks that every pixel left behind refills, not just the one at the old centre.

After Object.Destroy the present lines read only pixel 10. I widen that to pixels 10, 11 and 12, all expected to be 1. The old check stays inside the new one, so nothing is loosened.

I consider adding a second, overlapping dissolver to test how alphas combine. The visible lines say nothing about min versus product, so any expected value would be invented. The gaps I fill all follow from values the file already states. Every new expected number comes from the same formula the comments use: alpha = 1 - intensity × (1 - d / radius), clamped to 1 beyond the radius.

These assertions probably depend on the fog querying each dissolver through GetAlphaAt every frame, so that a disabled one contributes 1. That is what the disabled GetAlphaAt check implies, but it still has to be checked against the FogOfWar code when the test runs. The float comparisons mix int and float literals in the same way the file already does, such as new[] { 1, 0.25f }, so the arrays infer float and the equality is exact for these values.

@@ -62,7 +62,17 @@
 			Assert.Equal("Hit " + matrix + " " + new Color(1, 1, 1, 1 - progress), GUI.drawn.Single());
 			Assert.Equal(frame < 64, Engine.scene.Contains(floater.gameObject));
 		}
-		Assert.Equal(new Vector2(704, 480), Floater.Show(new Vector3(2, 1, 0), "Miss").screenPosition);
+		// Once destroyed the floater draws nothing more.
+		Engine.PlayFrame();
+		Assert.Empty(GUI.drawn);
+
+		// A floater shown at a bare point starts where the one tied to the target did, at full size
+		// and opacity, and is the only thing drawn.
+		Floater miss = Floater.Show(new Vector3(2, 1, 0), "Miss");
+		Assert.Equal(new Vector2(704, 480), miss.screenPosition);
+		Engine.PlayFrame();
+		Assert.Equal("Miss " + Matrix4x4.TRS(new Vector3(704, 768 - 480, 0), Quaternion.identity, Vector3.one) + " " + new Color(1, 1, 1, 1), GUI.drawn.Single());
+		Assert.True(Engine.scene.Contains(miss.gameObject));
 	}
 
 	[Fact]
@@ -87,20 +97,28 @@
 
 		torch.transform.position = new Vector3(10.5f, 0, 4.5f);
 		Engine.PlayFrame();
-		Assert.Equal(new[] { 1, 0.25f }, new[] { 4, 10 }.Select(x => fog.material.mainTexture.GetPixel(x, 4).a));
-		// Pixel 12 lies 2 units away, so 1 - (1 - 2/4) = 0.5.
+		// Every pixel left behind fills back to 1 while pixel 10 clears.
+		Assert.Equal(new[] { 1, 1, 1, 0.25f }, new[] { 4, 5, 6, 10 }.Select(x => fog.material.mainTexture.GetPixel(x, 4).a));
+		// Pixels 11 and 12 lie 1 and 2 units away, so 1 - (1 - 1/4) = 0.25 and 1 - (1 - 2/4) = 0.5.
 		dissolver.radius = 4;
 		dissolver.intensity = 1;
 		Engine.PlayFrame();
-		Assert.Equal(new[] { 0, 0.5f }, new[] { 10, 12 }.Select(x => fog.material.mainTexture.GetPixel(x, 4).a));
+		Assert.Equal(new[] { 0, 0.25f, 0.5f }, new[] { 10, 11, 12 }.Select(x => fog.material.mainTexture.GetPixel(x, 4).a));
 
-		// A disabled dissolver reports alpha 1 even at its own center.
+		// A disabled dissolver reports alpha 1 even at its own center, where it reports 0 while enabled.
+		Assert.Equal(0, dissolver.GetAlphaAt(torch.transform.position));
 		dissolver.enabled = false;
 		Assert.Equal(1, dissolver.GetAlphaAt(torch.transform.position));
+		// A frame played while it is disabled refills the pixels it had cleared.
+		Engine.PlayFrame();
+		Assert.Equal(new[] { 1f, 1, 1 }, new[] { 10, 11, 12 }.Select(x => fog.material.mainTexture.GetPixel(x, 4).a));
+		// Enabled again, it clears them on the next frame.
 		dissolver.enabled = true;
-		// The next frame after destruction refills its pixel.
+		Engine.PlayFrame();
+		Assert.Equal(new[] { 0, 0.25f, 0.5f }, new[] { 10, 11, 12 }.Select(x => fog.material.mainTexture.GetPixel(x, 4).a));
+		// The next frame after destruction refills every pixel it had cleared.
 		Object.Destroy(torch);
 		Engine.PlayFrame();
-		Assert.Equal(1, fog.material.mainTexture.GetPixel(10, 4).a);
+		Assert.Equal(new[] { 1f, 1, 1 }, new[] { 10, 11, 12 }.Select(x => fog.material.mainTexture.GetPixel(x, 4).a));
 	}
 }
